Nearly every quest test walks from the home screen to a battle. Each tap on that walk is followed by a fixed wait of 60 frames, even when the next screen is up long before. The defeat test also keeps its fight running until the revive offer appears, although touches are only sent afterwards.

Make these paths stop waiting once there is nothing left to wait for. No step of the walk may wait longer than it does today, every existing check must stay, and the shorter wait needs a test of its own.

The cost of these tests is mostly frames. Every frame the host runs is a full turn of the game loop, so a wait that is longer than needed is paid in real time. PickQuest taps the hub, runs 60 frames, taps the section and runs 60 more. Depart taps the quest, runs 60, taps the helper, runs 60, and only then starts the team. A full walk to the battle therefore spends 240 frames on waiting alone, whatever the screens do in that time.

That walk is the hot path of the file. PickQuest and Depart are the shared way in, and the event and gacha tests go through them as well, so anything saved there is saved many times over. Two tests repeat the same taps by hand: the one that looks at the helper list between the steps, and the story one, which enters through another hub. They have the same fixed waits and should gain in the same way.

The cause is that Frames(60) has no idea what it is waiting for. Each step does have a clear target, though: it is the very object the next line clicks. After the hub that is the section button, after the section the first quest's button, after the quest the first helper row, after the helper the team's start button. So the wait can watch for that object and stop when it is there.

The obvious tool is host.Until, which Depart already uses for the battle scene. I don't want to swap it in directly, because it probably returns as soon as the name is found, and a panel that has just appeared may still be moving or filling its rows. A tap at that moment could miss, and a faster suite that fails now and then is a bad trade. So I want the target to have been found in 20 frames in a row before the step ends, with the count starting over if it vanishes.

The other half is the upper bound. If the target is late, the wait gives up after 60 frames, exactly where it ends now. That gives a simple guarantee: no step takes more frames than today. It also keeps the way a broken screen fails, since the following click still meets a missing object as it does at present. I don't make the wait itself throw, because that would move the failure to a new place without adding anything.

Take a section button that is first found after the fifth frame. Under the present lines the step runs 60 frames. Under the new ones the count reaches one at frame 5 and twenty at frame 24, so the step ends after 24. If all four steps behave like that, the walk waits 96 frames instead of 240. If a button only turns up after frame 50, the count is at 11 when the cap of 60 is reached, and the step costs what it costs now.

A target may also be on screen before the tap. Then the step runs its 20 frames and goes on, which is less time than before for the tap to take effect. For these four targets I expect each to belong to the panel that the tap opens, so it should not be there early, but that has to be confirmed by running the suite. The value 20 is a judgement too; if some panel turns out to move for longer, raising that one constant is the whole remedy.

Looking up the object once per frame is extra work that Frames(60) does not do. A lookup is probably cheap next to a whole frame of the game, and at most 60 happen in a step. With 36 frames saved in the example above, I'm confident the balance is right.

The shorter wait touches one existing check that I want to protect. After the clear, the test looks at the quest list and asserts that the second row has no clear mark. With the long wait, it was reasonable to assume the row itself was there. Now the list is only known to have its first button, so a missing second row could satisfy that assertion for the wrong reason. Asserting that the second row's button exists first makes the check say what it means, and it is stricter than before.

The helper list test has a similar moment: it expects the text Helper right after the quest is tapped. That assertion is positive, so if the rows came in too slowly it would fail loudly rather than pass by accident. It keeps its place between the two steps, which is why that test cannot simply call Depart.

The story test has a second, smaller waste. Its loop uses |= to note whether the expected line has been seen, and that operator evaluates its right side every time. So the whole screen text is still gathered on each pass after the line has been found. With a short-circuiting or, the text is read only until the first hit. The value of shown at the end is the same in every case: once true it stays true, and until then each pass reads the screen as it does now.

The defeat test is where the largest single wait may sit. Its second fight runs with attack off until the revive window is found, with a limit of 20000. Only after that does the loop send touches until the window is there. The loop would be pointless if the window came by itself, so the fight's condition is probably one that cannot become true during the fight, and the fight may well run on long after the team has fallen. How Play.Fight ends otherwise has to be checked, but stopping when no unit has Hp left is right either way: from then on only the offer is outstanding.

Ending the fight earlier means the touch loop starts earlier as well, and it now has to cover whatever plays between the last hit and the offer. Its present bound of 600, in steps of 30, allows 20 touches. I raise it to 1800, which allows 60. That costs nothing when the window comes, since the loop stops as soon as it is found. I also assert that no unit has Hp left before touching, so a fight that merely ran into its limit is told apart from a real defeat. The check on the offer's text and the stones stays as it is.

For the wait itself, a test should pin both ends. With the quest list up and settled, waiting for its first button must take exactly 20 frames, and waiting for a name that never comes must take exactly 60. Having the wait return the frames it ran makes that testable without a clock, so the test cannot turn flaky on a slow machine. It then takes one real step to the helper list and checks that the row is there. It needs one more start of the game, which is a fair price for keeping the saving from quietly disappearing.

@@ -23,13 +23,38 @@
 			return Play.ToHome(host);
 		}
 
+		/// <summary>The most frames a step of the walk to the battle waits for its next screen.</summary>
+		const int STEP_FRAMES = 60;
+
+		/// <summary>The frames in a row a step's target must have been there before it is tapped, so that its panel is built and at rest.</summary>
+		const int SETTLE_FRAMES = 20;
+
+		const string HELPER_ROW = "QuestUI_HelperSelect(Clone)/ScrollView/Grid/0";
+		const string TEAM_START = "QuestUI_TeamSelect(Clone)/Btn";
+
+		/// <summary>Runs frames until the named object was there for SETTLE_FRAMES in a row, at most STEP_FRAMES; answers the frames run.</summary>
+		static int Settle(GameHost host, string name)
+		{
+			int frames = 0;
+			for (int there = 0; frames < STEP_FRAMES && there < SETTLE_FRAMES; frames++) {
+				host.Frames(1);
+				there = GameHost.Find(name) != null ? there + 1 : 0;
+			}
+			return frames;
+		}
+
+		/// <summary>Taps a button and waits only until the object the next tap needs has settled.</summary>
+		static void Step(GameHost host, string button, string next)
+		{
+			host.Click(button);
+			Settle(host, next);
+		}
+
 		/// <summary>The hub and its first section, as the user taps them, up to the quest list.</summary>
 		internal static void PickQuest(GameHost host)
 		{
-			host.Click("Hub_101/Hub");
-			host.Frames(60);
-			host.Click("QuestUI_SectionBtn_1");
-			host.Frames(60);
+			Step(host, "Hub_101/Hub", "QuestUI_SectionBtn_1");
+			Step(host, "QuestUI_SectionBtn_1", "0/Btn");
 		}
 
 		/// <summary>PickQuest (unless the quest list shows), the first helper and the team's start, up to the battle's first player turn.</summary>
@@ -38,11 +63,9 @@
 			if (GameHost.Find("0/Btn") == null) {
 				PickQuest(host);
 			}
-			host.Click("0/Btn");
-			host.Frames(60);
-			host.Click("QuestUI_HelperSelect(Clone)/ScrollView/Grid/0");
-			host.Frames(60);
-			host.Click("QuestUI_TeamSelect(Clone)/Btn");
+			Step(host, "0/Btn", HELPER_ROW);
+			Step(host, HELPER_ROW, TEAM_START);
+			host.Click(TEAM_START);
 			Assert.True(host.Until("BattleScene", 600));
 			for (int i = 0; i < 900 && BattleSceneManager.Instance.GetState() != BattleSceneManager.BATTLE_STATE.CHARA_PART; i++) {
 				host.Frames(1);
@@ -65,12 +88,10 @@
 				Play.NewPlayer(host.Server.Game, "later", "Later", 2);
 				PickQuest(host);
 				Assert.Contains("Forest Path", GameHost.Screen());
-				host.Click("0/Btn");
-				host.Frames(60);
+				Step(host, "0/Btn", HELPER_ROW);
 				Assert.Contains("Helper", GameHost.Screen());
-				host.Click("QuestUI_HelperSelect(Clone)/ScrollView/Grid/0");
-				host.Frames(60);
-				host.Click("QuestUI_TeamSelect(Clone)/Btn");
+				Step(host, HELPER_ROW, TEAM_START);
+				host.Click(TEAM_START);
 				Assert.True(host.Until("BattleScene", 600));
 				Assert.Equal(15u, a.Player.Stamina);
 				Assert.Equal(15u, PlayerData.Instance.NowStamina);
@@ -79,6 +100,22 @@
 				Assert.Equal(100100002u, QuestManager.Instance.HelperInfo.player_summary_info.leader_unit_id);
 				Assert.Equal(10010002u, QuestManager.Instance.RcvQuestID);
 				Assert.True(a.IsBattle);
+				Assert.Empty(host.Exceptions);
+			}
+		}
+
+		/// <summary>A step of the walk to the battle waits the settle frames for a target that is there, and never more than its cap
+		/// for one that does not come; the screen it leaves takes the next tap.</summary>
+		[Fact]
+		public void AStepWaitsOnlyUntilItsTargetHasSettled()
+		{
+			using (GameHost host = Home()) {
+				PickQuest(host);
+				Assert.NotNull(GameHost.Find("0/Btn"));
+				Assert.Equal(SETTLE_FRAMES, Settle(host, "0/Btn"));
+				Assert.Equal(STEP_FRAMES, Settle(host, "QuestUI_NoSuchButton"));
+				Step(host, "0/Btn", HELPER_ROW);
+				Assert.NotNull(GameHost.Find(HELPER_ROW));
 				Assert.Empty(host.Exceptions);
 			}
 		}
@@ -161,6 +198,8 @@
 				host.Frames(60);
 				PickQuest(host);
 				Assert.NotNull(GameHost.Find("0/clear"));
+				// The next quest's row is there, so the missing mark is the row's and not a list still being built.
+				Assert.NotNull(GameHost.Find("1/Btn"));
 				Assert.Null(GameHost.Find("1/clear"));
 				Depart(host);
 				Assert.Equal(10010001u, a.Play.QuestId);
@@ -203,20 +242,17 @@
 		public void AQuestsStoryPlaysBeforeItsBattle()
 		{
 			using (GameHost host = Home(a => a.Quests[0].QuestId = 10020002)) {
-				host.Click("Hub_102/Hub");
-				host.Frames(60);
-				host.Click("QuestUI_SectionBtn_1");
-				host.Frames(60);
-				host.Click("0/Btn");
-				host.Frames(60);
-				host.Click("QuestUI_HelperSelect(Clone)/ScrollView/Grid/0");
-				host.Frames(60);
-				host.Click("QuestUI_TeamSelect(Clone)/Btn");
+				Step(host, "Hub_102/Hub", "QuestUI_SectionBtn_1");
+				Step(host, "QuestUI_SectionBtn_1", "0/Btn");
+				Step(host, "0/Btn", HELPER_ROW);
+				Step(host, HELPER_ROW, TEAM_START);
+				host.Click(TEAM_START);
 				Assert.True(host.Until("StoryScene", 600));
 				bool shown = false;
 				for (int i = 0; i < 60 && Application.loadedLevelName == "StoryScene"; i++) {
 					host.Frames(30);
-					shown |= GameHost.Screen().Contains("The village was quiet the night we left.");
+					// The screen's text is gathered only until the line was seen.
+					shown = shown || GameHost.Screen().Contains("The village was quiet the night we left.");
 					host.Run("touch");
 				}
 				Assert.True(shown);
@@ -329,8 +365,10 @@
 				Account a = Play.Player(host);
 				Depart(host);
 				Play.Fight(host, () => BattleSceneManager.Instance.StageNo == 2 && State(BattleSceneManager.BATTLE_STATE.CHARA_PART), 40000);
-				Play.Fight(host, () => GameHost.Find("window/ptn2/button1") != null, 20000, attack: false);
-				for (int i = 0; i < 600 && GameHost.Find("window/ptn2/button1") == null; i += 30) {
+				// The fight is over with the last unit's fall; the offer then waits for a touch, not for more of the fight.
+				Play.Fight(host, () => BattleSceneManager.Instance.CharaStates.Where(u => u != null).All(u => u.Hp <= 0), 20000, attack: false);
+				Assert.True(BattleSceneManager.Instance.CharaStates.Where(u => u != null).All(u => u.Hp <= 0));
+				for (int i = 0; i < 1800 && GameHost.Find("window/ptn2/button1") == null; i += 30) {
 					host.Run("touch");
 					host.Frames(28);
 				}
